The wave shape can only ever be drawn as a line. It inherits a fill brush like any other shape, but setting one has no effect, so a "liquid level" look needs a second element layered behind the wave and kept in step with it.

Let users choose, from XAML or code, to have the fill brush paint the area under the wave down to the bottom edge, or the area over it up to the top edge. The outline should still follow only the wave. Shapes that don't ask for this must look exactly as they do today.

Sinus derives from Shape, so it carries a Fill brush as well as a Stroke. The geometry it builds throws the brush away, though: BeginFigure is called with false for the filled flag and false for the closed flag, and the comment above it says outright that only the stroke of the wave is drawn. Someone who sets Fill gets no error and no paint. That is the gap I want to close, because a filled wave is the obvious next thing to ask of this shape.

Passing true for the filled flag and stopping there would not be enough. The figure starts at a low point of the wave, at yOffsetDown, and each period ends at the same height. An open figure that is filled gets an implied straight line from its last point back to its first, so the paint would cover only the humps between the curve and a line through the troughs. The area below that line would stay empty, which is not what a liquid surface looks like.

So the outline has to be carried on from the end of the wave to an outer edge and back beneath, or above, the start. After the loop, sx holds the x where the last period ended and startX still holds the x where the first began. Two straight lines, one to (sx, edge) and one to (startX, edge), complete three sides of the region, and the implied closing line supplies the fourth. I need no new measurements for this, only the values the method already has in hand.

The stroke must not follow those extra lines, or the wave would end up drawn inside a box. LineTo takes an isStroked argument, so both lines pass false. I also keep the closed flag in BeginFigure at false. With true, the closing side would be stroked and would show as a vertical line at the start of the wave. Filling does not need a closed figure, so leaving it open costs nothing and keeps the outline limited to the curves.

The choice needs three answers: no fill, fill below and fill above. A boolean would cover the first two, but the reverse case, paint hanging from the top with the wave as its lower border, differs only in which edge the two lines go to. Adding it later to a boolean would mean a second property that makes sense only alongside the first. A small enum, SinusFillSide, with None, Below and Above says it in one setting, and XAML can take the member names as plain attribute text.

I considered switching the fill on whenever the Fill brush is set, with no new property at all. It is tempting, but it changes what existing markup draws. Any Sinus that has a Fill today, perhaps through a shared style, shows just a line, and it would suddenly gain a painted area. With FillSide defaulting to None, the filled flag stays false and the two extra lines are never added, so those shapes get the same figure as now.

Take an example with a height of 100, a wave running between 30 and 70, startX at 0 and the last period ending at 250. Today the figure begins at (0, 70) unfilled, the curves end at (250, 70), and nothing more is added whatever Fill holds. With FillSide set to Below, it begins at the same point but filled, and after the curves it runs unstroked to (250, 100) and then to (0, 100). The brush covers everything from the wave down to the bottom.

With Above and the same numbers, the lines go to (250, 0) and (0, 0), so the paint lies between the wave and the top edge. With None, the point passed to BeginFigure and both of its flags are what they are now, and the block after the loop is skipped. The curves are the same in all three cases, since I do not touch the loop body, and the stroke therefore traces the same path whichever side is chosen.

The edge cannot simply be the height or zero. An Amplitude above 1 pushes the wave past the render area, say to -10 and 110 for a height of 100. If the lower edge stayed at 100, the troughs would cross it and small inverted patches would be painted beneath the line. A negative Amplitude also swaps which of yOffsetUp and yOffsetDown is the lower one. Taking the maximum of the height and both offsets for Below, and the minimum of zero and both offsets for Above, handles both situations: here the edges become 110 and -10.

The painted area spans exactly the horizontal range of the wave, from startX to the final sx. Where the curve overhangs the sides of the shape, the fill overhangs by the same amount, so anyone who wants a clean rectangle probably needs ClipToBounds, just as they would for the stroke. If a phase value leaves part of the width without a wave, that part has no fill either. I leave that alone, because it concerns how the wave is placed, not how it is painted.

The new property is registered the same way as its neighbours, with AffectsRender, so switching sides at run time redraws the shape and bindings or triggers work without extra code. The class comment at the top counts four dependency properties and lists them, so it has to say five and mention the optional fill. The comment over BeginFigure claims the figure is never filled, which stops being true, so it needs rewriting too. One side effect of opting in is that the painted area probably starts to receive mouse hits when a brush is set, as with any filled shape.

A test should first pin down the default: with a Fill brush set and FillSide untouched, a point beneath the wave is not inside the geometry's fill. Then, with Below, a point just above the bottom edge should be inside and one just under the top edge outside, and Above should give the reverse. A case with Amplitude at 1.2 is worth having, to check that the bounds reach the troughs, and one that widens the geometry with a pen should confirm that no stroke appears along the outer edge.

@@ -1,9 +1,10 @@
 /*
  * Draws a repeating wave as a WPF shape, made of cubic Bezier curves that fill the current render
- * area. Four dependency properties (Amplitude, Frequency, Phase, BezierFactor) re-render the shape
- * whenever they change. Each render calls GetSinusGeometry, which reads those values and
+ * area. Five dependency properties (Amplitude, Frequency, Phase, BezierFactor, FillSide) re-render
+ * the shape whenever they change. Each render calls GetSinusGeometry, which reads those values and
  * RenderSize. It then builds an open StreamGeometry one period at a time, starting at the bottom
- * of the wave.
+ * of the wave. When FillSide names a side, the figure is extended to that edge of the shape so that
+ * the Fill brush paints the area between the wave and the edge.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,27 @@
 
 namespace taltarex.Downloader.Theme.Tools
 {
+	/// <summary>
+	/// The side of the wave that the Fill brush of a <see cref="Sinus"/> paints.
+	/// </summary>
+	public enum SinusFillSide
+	{
+		/// <summary>
+		/// Only the stroke of the wave is drawn; the Fill brush is not used.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The area from the wave down to the bottom edge is filled.
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// The area from the wave up to the top edge is filled.
+		/// </summary>
+		Above
+	}
+
 	public class Sinus : Shape
 	{
 		#region Public Static Fields
@@ -25,6 +47,11 @@
 		public static readonly DependencyProperty PhaseProperty;
 		public static readonly DependencyProperty BezierFactorProperty;
 
+		/// <summary>
+		/// FillSide is None by default, which leaves the wave as a plain line.
+		/// </summary>
+		public static readonly DependencyProperty FillSideProperty;
+
 		#endregion
 
 		#region Constructors
@@ -39,6 +66,7 @@
             FrequencyProperty = DependencyProperty.Register("Frequency", typeof(double), typeof(Sinus),new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
             PhaseProperty = DependencyProperty.Register("Phase", typeof(double), typeof(Sinus), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
             BezierFactorProperty = DependencyProperty.Register("BezierFactor", typeof(double), typeof(Sinus), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            FillSideProperty = DependencyProperty.Register("FillSide", typeof(SinusFillSide), typeof(Sinus), new FrameworkPropertyMetadata(SinusFillSide.None, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
 		#endregion
@@ -91,6 +119,22 @@
 			set
 			{
 				SetValue(BezierFactorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which side of the wave is painted with the Fill brush. The stroke follows
+		/// only the wave, whichever side is chosen.
+		/// </summary>
+		public SinusFillSide FillSide
+		{
+			get
+			{
+				return (SinusFillSide)GetValue(FillSideProperty);
+			}
+			set
+			{
+				SetValue(FillSideProperty, value);
 			}
 		}
 
@@ -183,9 +227,11 @@
 			using (StreamGeometryContext geometryContext = figure.Open())
 			{
 				var sx = startX;
-				// The figure is neither filled nor closed, so only the stroke of the wave is
-				// drawn.
-				geometryContext.BeginFigure(new Point(sx, yOffsetDown), false, false);
+				SinusFillSide fillSide = FillSide;
+				bool isFilled = fillSide != SinusFillSide.None;
+				// The figure is filled only when a side is chosen. It is never closed, because
+				// closing it would also stroke the side that leads back to the start.
+				geometryContext.BeginFigure(new Point(sx, yOffsetDown), isFilled, false);
 
 				for (int i = 0; i < iterations; i++)
 				{
@@ -225,6 +271,25 @@
 					// to the right.
 					sx = cx;
 				}
+
+				if (isFilled)
+				{
+					// An Amplitude beyond 1 pushes the wave outside the render area, and a negative
+					// one swaps top and bottom, so the edge is moved out to the wave if needed.
+					double edge;
+					if (fillSide == SinusFillSide.Below)
+					{
+						edge = Math.Max(height, Math.Max(yOffsetUp, yOffsetDown));
+					}
+					else
+					{
+						edge = Math.Min(0, Math.Min(yOffsetUp, yOffsetDown));
+					}
+
+					// These lines only bound the filled area, so they are not stroked.
+					geometryContext.LineTo(new Point(sx, edge), false, false);
+					geometryContext.LineTo(new Point(startX, edge), false, false);
+				}
 			}
 
 
